SetControlFp and Control87 pass the caller's mask straight to the C runtime. The precision control and infinity control fields of the control word exist only on the x87 unit. In a 64-bit process the runtime does not support changing them: a mask that touches them goes to its invalid parameter handler, which by default ends the process. The restore pattern in the Control87 documentation hits this, because it passes a full mask. In a 64-bit process, both methods should leave those fields alone and apply the rest of the request. Behaviour in 32-bit processes must not change.

Both setters in this class forward their arguments to msvcrt untouched. SetControlFp calls `_set_controlfp(newValue, mask)` and Control87 calls `_control87(_NewValue, _Mask)`. For a 32-bit process that is exactly right. The x87 unit has a precision control field (0x00030000, the CRT's _MCW_PC) and an infinity control field (0x00040000, _MCW_IC), and a caller may legitimately change them.

In a 64-bit process, floating point runs on SSE, which has neither field. The CRT documents that changing precision or infinity control is not supported there. A mask containing those bits raises an assertion and goes to the invalid parameter handler, which by default terminates the process.

For managed code, that is about as bad as an outcome gets: no exception reaches the caller, the process simply goes away. The program already calls SetControlFp with mask 0x00030000 to switch precision. The Control87 summary also recommends saving the word with a zero mask and restoring it with 0xFFFFFFFF, and that mask necessarily covers both x87-only fields. So the documented restore pattern is itself unsafe in a 64-bit process.

My fix is to narrow the mask, not to reject the call. I add one private helper, SupportedMask, that clears McwPc | McwIc from a mask when IntPtr.Size is 8 and otherwise returns the mask unchanged. Both public setters route their mask through it before the native call.

Because only bits set in the mask are taken from the new value, stripping those bits means the two fields keep their current value, which in a 64-bit process is all they can be. Every other bit the caller asked for still gets applied: rounding, exception masks and denormal control. That keeps the restore sample meaningful. It still restores everything that can actually vary.

I considered throwing an ArgumentException when a 64-bit caller includes those bits. It would be more explicit, but the restore-with-full-mask idiom would then become an exception instead of the restore it should be. Every caller that saves and restores state would need platform-specific masks. Another option is to leave Control87 alone and fix only SetControlFp, but the full-mask restore in its own documentation is the most likely way to hit the problem, so both need the same treatment.

I test IntPtr.Size == 8 instead of Environment.Is64BitProcess because it works on every framework version this assembly might target and needs nothing beyond System, which is already imported. No new import is needed. The helper and the two constants go into their own region after the public methods, following the file's region layout. The constants carry the CRT names in their summaries so the numbers can be checked.

Here are two inputs under the current and new code. First, SetControlFp(0xFFFF0000, 0x00030000). In a 32-bit process, the mask stays 0x00030000 both before and after the change, and the precision field becomes 0x00030000 as today. In a 64-bit process, today that mask reaches `_set_controlfp` and triggers the invalid parameter handler. After the change the mask becomes 0 and, as the existing comment says, a zero mask changes nothing. Second, Control87(saved, 0xFFFFFFFF). In a 32-bit process it is unchanged. In a 64-bit process the mask passed down becomes 0xFFFFFFFF & ~0x00070000 = 0xFFF8FFFF, so every field except precision and infinity control is restored.

Some edge cases need checking. Control87(0, 0), the read used throughout the program, passes a zero mask in both cases, so its result is untouched. Bits of newValue that lie inside the stripped fields were already ignored whenever their mask bits were clear, so leaving them in newValue is harmless. The return value of Control87 is still whatever the CRT reports for the control word after the call. I do not filter it, so a saved word still round-trips. StatusFp, FpReset and GetInterruptExceptionMask are untouched. In a 32-bit process nothing observable changes at all, because SupportedMask is an identity there.

Several comments have to follow the code. The comments inside SetControlFp and Control87 gain a sentence about the 64-bit stripping. Both methods get a remarks block explaining which fields are dropped and why. The mask parameter description of SetControlFp currently says "mask to OR with newValue", which contradicts the in-body comment and now matters more, so it should say which bits are allowed to change. The private declarations of `_set_controlfp` and `_control87` get a note that they must not receive those fields from a 64-bit process, so a future direct caller goes through the helper.

For tests, the 32-bit expectation in the existing precision test must still hold: after SetControlFp(0xFFFF0000, 0x00030000) the word equals the old word with bits 0x00030000 set. A 64-bit run should show that the same call returns normally and leaves Control87(0, 0) equal to the word read beforehand. A save-and-restore test should read the word, change the rounding field through SetControlFp, call Control87(saved, 0xFFFFFFFF), and assert that Control87(0, 0) equals the saved value on both bitnesses.

Running these requires a test run in each bitness. A 32-bit-only run would never exercise the new branch. If the test project builds only one platform, the 64-bit cases probably need their own configuration, which still has to be checked.

@@ -39,12 +39,19 @@
 		///     to set the control fp value.
 		/// </summary>
 		/// <param name="newValue">newValue</param>
-		/// <param name="mask">mask to OR with newValue</param>
+		/// <param name="mask">bits of the control word that are allowed to change</param>
+		/// <remarks>
+		///     Precision control and infinity control only exist on the x87 unit. In a 64-bit
+		///     process the runtime rejects any mask that touches them and invokes its invalid
+		///     parameter handler, so those bits are dropped from mask there and the two fields
+		///     keep their current value. All other requested bits are still applied.
+		/// </remarks>
 		public static void SetControlFp(UInt32 newValue, UInt32 mask)
 		{
 			// Only bits set in mask are taken from newValue; bits clear in mask keep their current
-			// value, so a zero mask changes nothing.
-			_set_controlfp(newValue, mask);
+			// value, so a zero mask changes nothing. In a 64-bit process the x87-only fields are
+			// removed from the mask first.
+			_set_controlfp(newValue, SupportedMask(mask));
 		}
 
 		/// <summary>
@@ -57,11 +64,18 @@
 		/// <param name="_NewValue">Control word that specifies new control values.</param>
 		/// <param name="_Mask">Specifies which bits to allow to change.</param>
 		/// <returns>the current setting of the floating-point control word,</returns>
+		/// <remarks>
+		///     In a 64-bit process the precision and infinity control fields are dropped from
+		///     _Mask before the call, because the runtime does not support changing them there and
+		///     treats the request as an invalid parameter. This keeps the restore in the sample
+		///     above, which passes a full mask, from stopping the process.
+		/// </remarks>
 		public static UInt32 Control87(UInt32 _NewValue, UInt32 _Mask)
 		{
 			// Passing 0 for both arguments reads the control word without changing it, which is
-			// how the sample in the summary saves the state before restoring it.
-			return _control87(_NewValue, _Mask);
+			// how the sample in the summary saves the state before restoring it. The restore with
+			// a full mask covers the x87-only fields, so they are removed in a 64-bit process.
+			return _control87(_NewValue, SupportedMask(_Mask));
 		}
 
 		/// <summary>
@@ -80,6 +94,34 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Precision control field of the floating-point control word (_MCW_PC).
+		/// </summary>
+		private const UInt32 McwPc = 0x00030000;
+
+		/// <summary>
+		/// Infinity control field of the floating-point control word (_MCW_IC).
+		/// </summary>
+		private const UInt32 McwIc = 0x00040000;
+
+		/// <summary>
+		/// Removes the fields that only the x87 unit supports from a mask when running in a 64-bit
+		/// process, where the runtime treats a request to change them as an invalid parameter.
+		/// In a 32-bit process the mask is returned unchanged.
+		/// </summary>
+		private static UInt32 SupportedMask(UInt32 mask)
+		{
+			if (IntPtr.Size == 8)
+			{
+				return mask & ~(McwPc | McwIc);
+			}
+			return mask;
+		}
+
+		#endregion Private Methods
+
 		#region Native Methods
 
 		/// <summary>
@@ -92,12 +134,17 @@
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern UInt32 _statusfp();
 
+		/// <summary>
+		/// Must not receive a mask touching the x87-only fields from a 64-bit process; pass the
+		/// mask through SupportedMask first.
+		/// </summary>
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void _set_controlfp(UInt32 newValue, UInt32 mask);
 
 		/// <summary>
 		/// The value returned is the control word after the change, so a caller saving state must
-		/// read it with a zero mask first.
+		/// read it with a zero mask first. As with _set_controlfp, a 64-bit process must pass the
+		/// mask through SupportedMask first.
 		/// </summary>
 		[DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern UInt32 _control87(UInt32 newValue, UInt32 mask);
